Opening a chest gives back a single flat list of parts drawn from its current, incentive and AS pools. A caller cannot tell which parts are the incentive bonus or the AS reward, nor which pool came up short when fewer parts arrive than the chest promises. We want one roll of a chest to be readable pool by pool: the parts each pool gave, and how many it failed to give. Parts already drawn from an earlier pool must still not come up again, and callers using the flat list must keep getting what they get today.

The chest makes three draws, one each for the current, incentive and AS pools, and passes the same list to all of them. That shared list is what stops a part from an earlier pool being drawn again later, so it does real work. But it is also the only thing that comes back. Once the third draw is done, nothing marks where one pool's parts end and the next pool's begin.

The counts on the chest do not let a caller rebuild those borders. The comment in the public method says that each pool stops early once it has no further distinct part to give, so a pool with a count of 3 may contribute 2 parts or none. Slicing the flat list by currentPartsRandomNum and then incentivePartsRandomNum would work on well-filled pools and quietly mislabel parts on thin ones.

Take a chest with counts 3, 2 and 1, where the current pool gives A, B and C, the incentive pool has only D left to give, and the AS pool gives E. Today the caller receives A, B, C, D, E. Five parts against a sum of six says that something is missing, but not where, and slicing by the counts would credit D and E to the incentive pool and nothing to AS. With the new RollPartsPools the same draws come back as three entries: Current with A, B, C and missingNum 0, Incentive with D and missingNum 1, As with E and missingNum 0.

The natural place to record the borders is the helper that runs a single pool, because it can look at the list before and after the draw. So it remembers partsInfos.Count on entry, lets the pool append as it does now, and copies the tail with GetRange. This rests on the pool only appending and never reordering or removing what is already there. The helper's own comment describes it that way, though the pool's drawing code still has to be checked on that point, since a shuffle of the whole list would put parts in the wrong share.

I considered giving each pool its own fresh list, which would make the split trivial. That would break the rule that a part is not drawn twice across pools, because a later pool would no longer see what the earlier ones gave. Keeping one running list for the draws and cutting shares out of it preserves the rule without touching the pool class. Three separate public methods, one per pool, would have the same flaw and would also leave the order of draws up to the caller.

An unknown pool id needs a sensible answer too. At present the helper logs an error in that case and adds nothing, and the other pools still roll. I keep that, and the entry is still returned, with an empty list and the whole count missing. If the incentive id in the example does not exist, the flat list is A, B, C, E both before and after, and the new Incentive entry holds no parts with missingNum 2. Always returning three entries in a fixed order means a caller never has to allow for an absent one. The shortfall goes through Mathf.Max with 0, so an odd negative count in the data does not turn into a negative shortage.

The flat method stays, with its name, signature and order. The special offer screen takes its parts from it, and the chest tests call it as well. It now makes one roll through RollPartsPools and joins the shares. Because the shares are consecutive slices of the running list, joining them in order gives exactly the list that the three draws built before. The pools are also asked in the same sequence with the same ids and counts, so the number and order of random draws do not change either.

One trap comes with having two public ways in: each call is a new roll. A screen that grants parts from the flat list and then asks for the breakdown to label them can show a different set from the one it granted. I would rather state that in the summary of RollPartsPools than remember the last roll on the chest, because a ChestInfo is a data record held in a dictionary by the local data manager, and state from one opening should not sit on it. A caller who wants both takes the entries and reads everything from them.

The source marker and the per-pool entry are nested inside ChestInfo, since they mean nothing without a chest and short names like these could clash elsewhere. The helper also loses its ref parameter. It never assigns a new list, so ref only suggested something that does not happen, and because the helper is private no outside caller is affected. The header comment describes the flat method as the one doing the draws, so it has to be reworded.

Tests should pin the split on a pool that is too small for its count, as in the example, checking both the parts and missingNum for each entry. A second case should use an unknown incentive id and expect three entries, with the AS parts still present. A third should give two pools overlapping parts and assert that no part appears in both shares. For the flat list, a test with the random seed fixed before each call could compare it with the joined entries, provided the pools draw from a generator that can be seeded.

@@ -1,14 +1,38 @@
 /*
  * Describes a chest's reward rolls. Parse fills three pairs of part-pool id and draw count from
- * JSON. GetPartsInfosByPartsPool() then draws from the current, incentive and AS pools, in that
- * order, into one list. Because each pool receives the same list, a part already drawn from an
- * earlier pool is not drawn again from a later one.
+ * JSON. RollPartsPools() then draws from the current, incentive and AS pools, in that order, and
+ * reports each pool's share. Because each pool receives the same running list, a part already drawn
+ * from an earlier pool is not drawn again from a later one. GetPartsInfosByPartsPool() makes the
+ * same kind of roll and joins the shares into one list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ChestInfo
 {
+    /// <summary>
+    /// Which pool of the chest a share of a roll came from.
+    /// </summary>
+    public enum PoolSource { Current, Incentive, As }
+
+    /// <summary>
+    /// What one pool gave in one roll of the chest.
+    /// </summary>
+    public class PoolRoll
+    {
+        public PoolSource source;
+
+        /// <summary>
+        /// The parts this pool gave, in draw order. Empty for an unknown pool id.
+        /// </summary>
+        public List<PartsInfo> partsInfos;
+
+        /// <summary>
+        /// How many parts the pool fell short of its draw count.
+        /// </summary>
+        public int missingNum;
+    }
+
     /// <summary>
     /// 编号
     /// </summary>
@@ -61,9 +85,11 @@
     /// <summary>
     /// Looks up the pool by id and lets it append up to num distinct parts to partsInfos. An
     /// unknown pool id only logs an error and adds nothing, so the remaining pools still roll.
+    /// Returns the share of partsInfos that this pool added.
     /// </summary>
-    void GetPartsInfosByPartsPool(int id,int num,ref List<PartsInfo> partsInfos)
+    PoolRoll RollPartsPool(PoolSource source, int id, int num, List<PartsInfo> partsInfos)
     {
+        int drawnBefore = partsInfos.Count;
         PartsPoolInfo partsPoolInfo = LocalDataManager.Instance.GetPartsPoolInfoById(id);
         if (partsPoolInfo != null)
         {
@@ -73,6 +99,24 @@
         {
             ALRALOR.Debugger.LogFormatColor("red", "宝箱数据错误,零件池id = {0}", id);
         }
+
+        List<PartsInfo> poolParts = partsInfos.GetRange(drawnBefore, partsInfos.Count - drawnBefore);
+        int missingNum = Mathf.Max(0, num - poolParts.Count);
+        return new PoolRoll { source = source, partsInfos = poolParts, missingNum = missingNum };
+    }
+
+    /// <summary>
+    /// Rolls the chest once and returns one entry per pool, in the order current, incentive, AS.
+    /// Every call is a new roll, so take everything about one opening from a single call.
+    /// </summary>
+    public List<PoolRoll> RollPartsPools()
+    {
+        List<PartsInfo> drawnParts = new List<PartsInfo>();
+        List<PoolRoll> poolRolls = new List<PoolRoll>();
+        poolRolls.Add(RollPartsPool(PoolSource.Current, currentPartsPoolId, currentPartsRandomNum, drawnParts));
+        poolRolls.Add(RollPartsPool(PoolSource.Incentive, incentivePartsPoolId, incentivePartsRandomNum, drawnParts));
+        poolRolls.Add(RollPartsPool(PoolSource.As, asPartsPoolId, asPartsRandomNum, drawnParts));
+        return poolRolls;
     }
 
     /// <summary>
@@ -84,9 +128,10 @@
         // The result can be shorter than the sum of the three counts, because each pool stops
         // early once it has no further distinct part to give.
         List<PartsInfo> partsInfos = new List<PartsInfo>();
-        GetPartsInfosByPartsPool(currentPartsPoolId, currentPartsRandomNum, ref partsInfos);
-        GetPartsInfosByPartsPool(incentivePartsPoolId, incentivePartsRandomNum, ref partsInfos);
-        GetPartsInfosByPartsPool(asPartsPoolId, asPartsRandomNum, ref partsInfos);
+        foreach (PoolRoll poolRoll in RollPartsPools())
+        {
+            partsInfos.AddRange(poolRoll.partsInfos);
+        }
         return partsInfos;
     }
 }
